When a course row holds a bad value in either version column, loading the course list fails with a bare framework exception. An empty or malformed version string, or a NULL, produces a message about a version string or a cast. It says nothing about which course or column is at fault, so finding the broken row in the database means guessing.

Loading should still fail on such a row. The failure should be a data error that names the course Id, the row's position, the offending column and, for malformed text, the stored value.

Load clears the collection, runs one SELECT over the Courses table and walks the reader row by row. Each column is copied into a fresh EntityCourse through its property setters. Most columns map straight onto a typed reader call such as GetInt32, GetString or GetDateTime. Two columns are different: Version at ordinal 3 and RequiredAppVersion at ordinal 17. Both are read as strings and then handed to new Version(...). These are the only values the application parses itself rather than getting already typed from the database, so they are the most likely to be malformed. That would happen through hand edits, an older writer, or a default that never got filled in.

When one of those strings is bad, the Version constructor throws. An empty string gives an ArgumentException about the version string, text like "1.x" gives a FormatException, and a negative component gives an ArgumentOutOfRangeException. A NULL in the column fails even earlier, inside GetString, with a cast-style exception. None of these messages carry the course Id, the column name or the value. The failure surfaces from the controller's call to Load with nothing that points at the row. That is the gap: the load is right to stop, but the report is useless for repairing the data.

I want a single small reader for version columns that both row assignments go through. It gets the reader, the ordinal and a running row number. It checks IsDBNull first, so a NULL gets its own message instead of a cast error. Then it reads the string and uses Version.TryParse. TryParse accepts the same strings the constructor accepts and returns false where the constructor throws, so valid data parses exactly as before. On failure it throws a DataException. That type lives in System.Data, which the file already imports. Its message includes the course Id, the one-based row, the column name and, for bad text, the stored value in quotes.

The column name comes from records.GetName(ordinal). That should be the name from the SELECT list, so "Version" or "RequiredAppVersion". I take the Id straight from records.GetInt32(0) rather than from el.Id. The setter clamps negative integers, and the message should show what is actually stored. The helper takes IDataRecord. The object from ExecuteReader is probably an IDataReader, which implements that interface, and I still have to check this when it compiles.

I considered wrapping the whole loop body in a try/catch that turns any exception into a DataException. That would also cover the string and date columns. But it means re-indenting every assignment, and a catch-all has to guess which column failed. Those other columns are typed by the database and far less likely to hold garbage. Targeting the two columns the code parses itself keeps the change honest and the message precise. I also do not want to swallow bad rows and keep loading. The controller builds its course list from this collection, and silently dropping a course is worse than a clear failure.

The row counter starts at zero inside the using block and goes up by one as each row is read, so the first row is 1. It is used only in messages. The Id already identifies a course, but the position helps when the Id itself is odd, for example zero on several rows.

Take a row with Id 7 and Version "2.1". Today it becomes Version 2.1, and after the change it is still Version 2.1, with nothing else on the row affected. Now take the third row read, with Id 7 and an empty Version string. Today new Version("") throws an ArgumentException with no context. After the change the load stops with a DataException reading "Course 7 (row 3) has an invalid version '' in column Version." If RequiredAppVersion is NULL on that row instead, the message becomes "Course 7 (row 3) has no value in column RequiredAppVersion."

A caller can notice two things: the exception type is now DataException instead of ArgumentException, FormatException or a cast exception, and its message changes. The controller only calls Load and probably does not catch these specific types, but that still has to be confirmed before relying on it. Nothing changes for good data. The query, the column order, the setter calls and the order of Add calls stay the same. As before, the reader is disposed by the using block on the way out. The file's header comment should gain a sentence saying what happens on a bad version, so it stays an accurate summary of Load.

A test should load a table with one valid row and check that both version properties come back as the parsed values. It should then check three bad rows separately: an empty Version, malformed text such as "1.x" in RequiredAppVersion, and a NULL in Version. Each must throw DataException whose message contains the Id, the row number and the column name. The malformed case must also include the quoted value. A last case should put the bad row second, to pin down that the row count is one-based and counts rows that were read successfully.

@@ -1,7 +1,8 @@
 /*
  * Loads every row of the Courses table into EntityCourse objects, replacing whatever the
  * collection held. Unlike EntityCourse.Load, each value is assigned through the property setters,
- * so the setters' normalization applies.
+ * so the setters' normalization applies. A missing or malformed value in either version column
+ * stops the load with a DataException naming the course Id, row position and column.
  */
 using System;
 using System.Data;
@@ -42,7 +43,10 @@
 			
 			provider.PrepareQuery(query);
 			using(var records = provider.ExecuteReader()) {
+				// One-based position of the current row, used only in error messages.
+				int row = 0;
 				while (records.Read()) {
+					row++;
 					
 					// Construct entity instance
 					var el = new EntityCourse();
@@ -52,7 +56,7 @@
 					el.Id = records.GetInt32(0);
 					el.OwnerId = records.GetInt32(1);
 					el.Guid = records.GetString(2);
-					el.Version = new Version(records.GetString(3));
+					el.Version = ReadVersion(records, 3, row);
 					el.Type = (COURSE_TYPE) records.GetInt16(4);
 					el.Path = records.GetString(5);
 					el.Title = records.GetString(6);
@@ -66,7 +70,7 @@
 					el.RightsOwner = records.GetString(14);
 					el.Description = records.GetString(15);
 					el.SubscribeDate = records.GetDateTime(16);
-					el.RequiredAppVersion = new Version(records.GetString(17));
+					el.RequiredAppVersion = ReadVersion(records, 17, row);
 					el.Flags = records.GetInt32(18);
 					el.Logo = records.GetString(19);
 					el.Modified = records.GetDateTime(20);
@@ -79,5 +83,28 @@
 			// using block.
 			provider.Close();
 		}
+		
+		
+		/// <summary>
+		/// Reads a version column of the current course row. A missing or unparsable value is
+		/// reported with the course Id, the row position and the column name.
+		/// </summary>
+		private static Version ReadVersion(IDataRecord records, int ordinal, int row)
+		{
+			if (records.IsDBNull(ordinal)) {
+				throw new DataException(String.Format(
+					"Course {0} (row {1}) has no value in column {2}.",
+					records.GetInt32(0), row, records.GetName(ordinal)));
+			}
+			
+			string value = records.GetString(ordinal);
+			Version version;
+			if (!Version.TryParse(value, out version)) {
+				throw new DataException(String.Format(
+					"Course {0} (row {1}) has an invalid version '{2}' in column {3}.",
+					records.GetInt32(0), row, value, records.GetName(ordinal)));
+			}
+			return version;
+		}
 	}
 }
